The gift box opens with an animation, but taking the gift snaps it shut in a single step. Screens should also be able to close it visibly, with the item leaving before the lid returns, and be told when it is done. The existing instant close must stay as it is.

The class summary describes an asymmetry: Open lifts the lid, raises the item and calls back, while TakeGift merely closes the box. TakeGift clears _isOpen and assigns opacity and translation directly, so lid and item jump to their closed values at once. A screen that hands out several gifts in a row gets no transition between them and no moment to wait for.

I want a separate TakeGiftWithAnimation that takes a callback, instead of making TakeGift itself animate. Callers of TakeGift probably rely on the box being closed and ready as soon as it returns, and delaying that would break an immediate reopening. I also prefer two steps over moving everything at once: the lid has to come down through the space the item rises into, so the item fades away first and the lid follows. Finishing with a call to TakeGift keeps the closed state defined in one place.

For an open box with the lid at opacity 0, TakeGift sets it to 1 and its TranslationY to 0 immediately. The new method first moves the item to minus Scale(120) while fading it to 0 over OpenLength, then brings the lid to 0 and opacity 1 over another OpenLength, and only then resets the item's translation to 0 and invokes the callback. For a box that is already closed, nothing moves and the callback runs straight away.

_isOpen stays true until the lid is down, so the box does not count as ready for the next gift too early. Calling the method again midway overlaps the animations, though each call still ends in the closed state; callers should wait for the callback before opening again. A null callback is tolerated. A test should pin down the final opacity and translation of both layers, that the callback comes after the reset, and that a closed box calls back without animating. The class summary needs to mention both ways of closing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A gift box drawn from four layers: back sides, the item inside, front sides and the lid.
-	/// Open lifts the lid away and raises the item, then calls back; TakeGift closes it again. AnimationComplete is raised
+	/// Open lifts the lid away and raises the item, then calls back; TakeGift closes it again at once,
+	/// TakeGiftWithAnimation does so visibly and then calls back. AnimationComplete is raised
 	/// when the box's own entry animation ends.
 	/// </summary>
 	public class ShoeBoxView : Grid, IAnimationComplete
@@ -95,6 +96,26 @@
 			_item.TranslationY = 0;
 		}
 
+		/// <summary>
+		/// Lifts the item out, lowers the lid and leaves the box as TakeGift does, then calls back.
+		/// The box counts as open until the lid is down; a closed box only calls back.
+		/// </summary>
+		public async void TakeGiftWithAnimation(System.Action taken)
+		{
+			if (_isOpen)
+			{
+				await System.Threading.Tasks.Task.WhenAll(
+					_item.TranslateTo(0, -ResolutionExtensions.Scale(120), OpenLength, Easing.CubicIn),
+					_item.FadeTo(0, OpenLength));
+				await System.Threading.Tasks.Task.WhenAll(
+					_lid.TranslateTo(0, 0, OpenLength, Easing.CubicIn),
+					_lid.FadeTo(1, OpenLength));
+				TakeGift();
+			}
+
+			taken?.Invoke();
+		}
+
 		public void OnAnimationComplete()
 		{
 			AnimationComplete?.Invoke(this, EventArgs.Empty);
